Main groups and departments can only be converted as ordinary records today, so one that has been dropped cannot be marked for removal from the scale. Callers should be able to ask for a deletion record for either, while existing calls keep producing what they produce now.

Both conversions take only the source record and set FlagForDelete to null unconditionally. The target models clearly have a place for the deletion mark, but nothing a caller passes can reach it. Whoever wants to remove a group or department has to overwrite the property on the returned object, which means knowing the flag's encoding outside the converter, where that knowledge belongs.

I add an optional isDelete argument, defaulting to false, to each of the two methods. Separate delete methods would repeat the field mapping, and a deletion record should carry the same code and name as the normal one. When the argument is true the flag becomes 1. When it is false I keep null and do not write 0: the two may be formatted differently on the way to the scale, and ordinary records should not change. The conditional needs a cast to int? on its null branch so that both sides share a type; I take the property to be a nullable int, since it accepts null now.

Take a CGroup with GroupID 7. Today the result has MGCode 7 and FlagForDelete null, whatever the caller intends. Afterwards the plain call still gives exactly that, and passing true gives MGCode 7 with FlagForDelete 1. A department with DepartID 3 and a 20-character name behaves alike: passing true gives FlagForDelete 1, and the name is still cut to 16 characters before conversion. TaxRate stays null on groups either way.

The group's summary says the flag is always left null, so it has to be reworded, and the department's should mention the new argument. Direct calls compile as before, though code that passes either method as a delegate would need a lambda, which still has to be checked. Tests should pin null for the default call and 1 for the deletion call on both types, with the remaining fields equal between the two.

@@ -189,15 +189,17 @@
         }
 
         /// <summary>
-        /// FlagForDelete and TaxRate are left null. Unlike the department name, the group name is
-        /// converted without being shortened.
-        /// </summary>
-        public static MainGroup ConvertScaleTypeToFENTETOR(CGroup mainGroup)
+        /// Builds one main group record; isDelete gives FlagForDelete 1, which marks the group for
+        /// removal from the scale, otherwise the flag is left null. TaxRate is always left null.
+        /// The other fields are filled the same way in both cases. Unlike the department name, the
+        /// group name is converted without being shortened.
+        /// </summary>
+        public static MainGroup ConvertScaleTypeToFENTETOR(CGroup mainGroup, bool isDelete = false)
         {
             return new MainGroup
             {
                 MGCode = mainGroup.GroupID,
-                FlagForDelete = null,
+                FlagForDelete = isDelete ? 1 : (int?)null,
                 LinkedDeptCode = mainGroup.f_Depart,
                 TaxRate = null,
                 MGName = ScaleToFentetorCommodityNameConverter.Convert(mainGroup.Name)
@@ -205,14 +207,16 @@
         }
         /// <summary>
         /// The department name is cut to its first 16 characters before conversion, so a
-        /// 20-character name keeps only its first 16.
-        /// </summary>
-        public static Department ConvertScaleTypeToFENTETOR(CDepart department)
+        /// 20-character name keeps only its first 16. isDelete gives FlagForDelete 1, which marks
+        /// the department for removal from the scale, otherwise the flag is left null. The code
+        /// and name are filled the same way in both cases.
+        /// </summary>
+        public static Department ConvertScaleTypeToFENTETOR(CDepart department, bool isDelete = false)
         {
             return new Department
             {
                 DeptCode = department.DepartID,
-                FlagForDelete = null,
+                FlagForDelete = isDelete ? 1 : (int?)null,
                 DeptName = ScaleToFentetorCommodityNameConverter.Convert(department.Name.Length > 16 ? department.Name.Substring(0, 16) : department.Name)
             };
         }
